A challenge row puts both scores on screen in their final state the moment a round is set, so the result has no build-up and a player's lead is simply there. We want rows that can optionally count both scores up from zero together, numbers and bars alike, over a time set on the row in the inspector. The win wording must not appear before a maximum score has been fully counted. Refreshing a row with the round and scores it already shows must not start the count again. Rows with no time set must look exactly as they do today.

SetChallengeScoreData reads the player's score for the round and hands it straight to SetScore, then reuses the same local for the opponent and does it again. SetScore writes the label text and the bar value once, from the final number. Nothing in that path knows about time, so a row can only jump from whatever it showed before to the finished result. The scores are not kept either: the local is overwritten halfway through, and m_pData and m_iIndex are declared beside m_pWidget while the lines that read the scores never store anything in them.

Counting up therefore needs two things: the row has to remember what it is counting towards, and something has to redraw it each frame until it gets there. I keep both target scores in fields along with the elapsed time, and finally put m_pData and m_iIndex to use as the identity of the round on display. Progress is derived from elapsed time and duration rather than stored, so there is no separate running flag that can fall out of step with them.

For the per-frame part I weigh a coroutine against Update. ChallengeDataView collects its rows with GetComponentsInChildren and passes true, so inactive rows are among them and may well be filled before they are shown. Unity refuses to start a coroutine on an inactive object, which would leave such a row stuck at its starting state unless I add a special case. Update has no such trouble: an inactive row simply waits at zero and begins counting when it becomes active, which is also the moment when the player can see it. A row disabled halfway picks up where it stopped.

The duration is a serialized float that defaults to 0, and any value of 0 or below means full progress at once. Existing prefabs carry no value for it, so they take the default and are drawn in their final state by the same call as now. Update returns early for them every time. I prefer this to a second public entry point, because whether a row counts up is a matter of presentation that belongs on the prefab, and callers of SetChallengeScoreData do not have to choose.

SetScore gains its progress as a trailing optional parameter with a default of 1. It is protected, so a subclass could be calling it with three arguments, and such a call still compiles and still draws the final score. At full progress the label uses the integer score itself instead of a product with a float, so no rounding can creep into the number that stays on screen. The bar ratio is multiplied by 1 in that case, which leaves it as it is.

Take a maximum of 100, a score of 45 and a duration of half a second. Today the label reads 45 and the bar stands at 0.45 immediately. With the count, the first draw shows 0 with the bar at its 0.1 floor; after a quarter of a second progress is 0.5, the label shows 22 because I round down, and the bar is at 0.225. At half a second both reach 45 and 0.45. With the duration left at 0, the very first draw is already 45 and 0.45.

The win text needs care. The present test compares the score with the maximum, and if I left it alone while feeding in the final score, a score of 100 would show the win wording around a partial number such as 50. So the win branch also requires full progress. Until then the bare placeholder is used and only the number is visible, and the localized text arrives together with the 100. Rounding down supports this, since the count cannot show the final positive number early.

Refreshing is the other trap. A view may well set its rows again while they are on screen, and restarting from zero on each refresh would look broken. I reset the elapsed time only when the challenge object, the index or either score differs from what the row holds. Otherwise the row is redrawn at its current progress, so a finished row stays finished and a running one carries on. A reloaded challenge that arrives as a new object does count again, which I accept, because two different challenges can easily share the same scores.

I use unscaled time, so a screen shown while the game is paused through the time scale does not freeze on a misleading zero. A long frame just after loading may swallow part of the count, but the clamp means it can only land on the final score and never beyond it. Setting the bar on every frame may also trigger change callbacks more often than before, which probably matters to nobody but is worth checking on prefabs that get a duration. It is also worth checking that AutoReferenceMonoBehaviour has no Update of its own that this one would hide.

Tests should pin the zero-duration case first: one call, final text and bar, nothing waiting on a frame. Beyond that, a row with a duration should start at 0 and 0.1, a maximum score should get its win text only at the end, a repeated call with the same round should keep its progress, and a changed score should start over. A score of 0 should hold the bar at 0.1 throughout.

@@ -19,19 +19,39 @@
 	protected UILabel m_labelScore2 = null;
 	[SerializeField]
 	protected UIProgressBar m_barScore2 = null;
+	// Seconds both scores take to count up from zero when a round is set; 0 shows them at once.
+	[SerializeField]
+	protected float m_fCountUpDuration = 0f;
 
 	protected UIWidget m_pWidget = null;
 	protected ChallengeData m_pData = null;
 	protected int m_iIndex = 0;
+	protected int m_iPlayerScore = 0;
+	protected int m_iOpponentScore = 0;
+	protected float m_fCountUpElapsed = 0f;
 
 	protected void Awake()
 	{
 		m_pWidget = GetComponent<UIWidget>();
 	}
 
+	protected void Update()
+	{
+		// Nothing to do before a round is set or once the final scores are shown.
+		if(m_pData == null || GetCountUpProgress() >= 1f)
+		{
+			return;
+		}
+
+		// Unscaled, so a paused game does not leave the row stuck on a partial score.
+		m_fCountUpElapsed += Time.unscaledDeltaTime;
+		ShowScores();
+	}
+
 	/// <summary>
 	/// iIndex is the zero-based round and must be valid in both slots' score arrays; the label
-	/// shows it one-based, so index 0 reads as 1.
+	/// shows it one-based, so index 0 reads as 1. With a count-up duration, a new round or a
+	/// changed score starts from zero and Update brings it to its final value.
 	/// </summary>
 	public void SetChallengeScoreData(ChallengeData pChallengeData, int iIndex)
 	{
@@ -44,10 +64,19 @@
 		int iOpponentSlot = pChallengeData.GetOpponentSlot();
 
 		int iPlayerScore = pChallengeData.GetScores(iPlayerSlot)[iIndex];
-		SetScore(iPlayerScore, m_labelScore1, m_barScore1);
+		int iOpponentScore = pChallengeData.GetScores(iOpponentSlot)[iIndex];
 
-		iPlayerScore = pChallengeData.GetScores(iOpponentSlot)[iIndex];
-		SetScore(iPlayerScore, m_labelScore2, m_barScore2);
+		// Refreshing the row with what it already shows must not start the count again.
+		if(m_pData != pChallengeData || m_iIndex != iIndex || m_iPlayerScore != iPlayerScore || m_iOpponentScore != iOpponentScore)
+		{
+			m_pData = pChallengeData;
+			m_iIndex = iIndex;
+			m_iPlayerScore = iPlayerScore;
+			m_iOpponentScore = iOpponentScore;
+			m_fCountUpElapsed = 0f;
+		}
+
+		ShowScores();
 	}
 
 	public UISprite[] GetChangeSprites()
@@ -55,16 +84,30 @@
 		return new UISprite[]{m_barScore1.foregroundWidget.GetComponent<UISprite>(), m_barScore2.foregroundWidget.GetComponent<UISprite>()};
 	}
 
-	protected void SetScore(int iScore, UILabel pLabel, UIProgressBar pProgressBar)
+	protected float GetCountUpProgress()
+	{
+		return m_fCountUpDuration > 0f ? Mathf.Clamp01(m_fCountUpElapsed / m_fCountUpDuration) : 1f;
+	}
+
+	protected void ShowScores()
+	{
+		float fProgress = GetCountUpProgress();
+		SetScore(m_iPlayerScore, m_labelScore1, m_barScore1, fProgress);
+		SetScore(m_iOpponentScore, m_labelScore2, m_barScore2, fProgress);
+	}
+
+	// fProgress is the part of iScore to show, from 0 to 1.
+	protected void SetScore(int iScore, UILabel pLabel, UIProgressBar pProgressBar, float fProgress = 1f)
 	{
 		float fMaxScore = GameManager.GetSettings().GetQuestionScoreCorrectMax();
 
 		if(pLabel != null)
 		{
 			string sText;
-			// A score at or above the maximum uses the localized win text; otherwise the bare
-			// placeholder is used, so the replace leaves just the formatted number.
-			if(iScore >= fMaxScore)
+			// A score at or above the maximum uses the localized win text once it is fully counted
+			// up; otherwise the bare placeholder is used, so the replace leaves just the formatted
+			// number.
+			if(fProgress >= 1f && iScore >= fMaxScore)
 			{
 				sText = Lokaki.GetText("Lbl_CardChallenge_Score_Amount_Win");
 			}
@@ -72,7 +115,8 @@
 			{
 				sText = "<Score>";
 			}
-			sText = sText.Replace("<Score>", UtilityScript.ThousandFormat(iScore, false));
+			int iShownScore = fProgress < 1f ? Mathf.FloorToInt(iScore * fProgress) : iScore;
+			sText = sText.Replace("<Score>", UtilityScript.ThousandFormat(iShownScore, false));
 
 			pLabel.text = sText;
 		}
@@ -80,8 +124,8 @@
 		if(pProgressBar)
 		{
 			// The bar never drops below 0.1, so an empty score still shows: with a maximum of 100,
-			// a score of 0 gives 0.1 and a score of 45 gives 0.45.
-			float fValue = (float)iScore / fMaxScore;
+			// a score of 0 gives 0.1 and a score of 45 gives 0.45 once fully counted up.
+			float fValue = (float)iScore / fMaxScore * fProgress;
 			fValue = Mathf.Max(0.1f, fValue);
 
 			pProgressBar.Value = fValue;
